Many OpenVPN client files carry their certificates and keys inside the .ovpn file itself, in blocks such as &lt;ca&gt; or &lt;tls-auth&gt;, sometimes announced by a line like "ca [inline]". Import does not understand either form. An [inline] line makes the whole import fail, and a bare block ends up as loose extra parameters while the certificate and key fields stay unset. Embedded ca, cert, key, pkcs12 and tls-auth content should be imported like referenced files, usable by a later export without one file overwriting another. A block that is never closed, or an announced block that is missing, should fail the import. Files that reference paths must import as today.

Import knows five directives that bring in file content: ca, cert, key, pkcs12 and tls-auth. Each stores the name from the second token, looks at that name's second character, and reads either the path as given or the path combined with the folder of the imported file. The assumption behind all five is that the content lives in a separate file. A self-contained profile breaks that assumption, and nothing in these cases allows for it.

Take the line ca [inline] in a file that sits in C:\vpn. Under the present code CAFileName becomes [inline], the second character is the letter i and not a colon, so Import tries to read a file called [inline] in C:\vpn. That file is normally absent, the read throws, and the whole import is lost even though the certificate is a few lines further down. With the new code the marker is recognised, no read is attempted, and the &lt;ca&gt; block supplies the bytes.

A block without the marker line fails more quietly. &lt;ca&gt; matches no case, so it falls to the default branch, which outside a connection block stores each line as an additional parameter in whitespace-normalised form. CAFileName and CAFileData are never set, so anything that works from those fields sees a configuration without a certificate. Blank lines and lines starting with # are also skipped on the way. For a traditional encrypted private key that does damage, because the blank line between its header lines and the base64 body is part of the format.

So I want the reader to treat a block as a unit. When the switch meets one of the five opening tags, a small helper keeps reading from the same reader until the matching end tag and returns the text between them. Those lines never reach the comment filter or the directive switch. I trim each line at both ends, because import trims lines today and an indented block should keep working, but I leave inner whitespace and blank lines alone.

Four of the blocks hold plain text, so their bytes are simply that text in UTF-8. The pkcs12 block is different: PKCS12 is binary and is embedded as base64, so it has to be decoded before it goes into PKCS12FileData. Otherwise an exported file would contain base64 text where a binary container is expected. Convert.FromBase64String ignores line breaks, so the joined block can be passed as it is. Malformed base64 throws, and the import then fails, where today the lines would be carried along unexamined.

The marker line and the block can come in either order, and the block can also stand alone. Rather than track that with flags, I store the marker itself as the temporary name in both cases and settle the names once the whole file is read. If the marker is still there at that point and no bytes were loaded, the line promised content that never came, and I throw a FormatException that names the directive. A block with no end tag throws as well, since reading on to the end of the file would swallow every remaining directive as certificate text.

The tls-auth direction needs some care. TLSType is 2 when no direction is given, and the line tls-auth [inline] 1 carries a direction that belongs to the block. If the block case always stored 2, that 1 would be lost whenever the line comes first. So the block stores 2 only when TLSKey is not already the marker. With the line followed by the block, TLSType stays 1; with the block first, the line sets 1 afterwards; with the block alone it is 2. A separate key-direction line still goes to the additional parameters as it does now, so I leave it there.

Embedded content has no file name, but the fields need one because Export writes the stored bytes beside config.ovpn under the name it finds. I use ca.crt, client.crt, client.key, ta.key and client.p12. Fixed names alone are not safe: a profile with ca client.crt and an embedded &lt;cert&gt; block would give both files the name client.crt, and one would overwrite the other on export. So a name that is taken gets a number, and in this example the certificate becomes client2.crt. The comparison runs on names already reduced by RemoveIllegalPathCharacters and ignores case, because the reduced names are what end up on disk.

One combination would get worse if I only filled the fields. A pkcs12 directive makes Export write pkcs12 instead of ca, cert and key. Today an embedded &lt;ca&gt; next to pkcs12 survives because its lines travel as additional parameters. Moved into CAFileData, it would no longer be mentioned in the exported configuration. For that case I put the block back into AdditionalParameters and clear the two CA fields. Changing Export to write ca next to pkcs12 would be the other way, but it would alter the output for configurations that have nothing to do with embedded files.

I considered writing embedded content to temporary files during import and feeding the paths through the existing cases. That leaves files to clean up, puts key material on disk for no reason, and still does not solve the naming question. The fields already hold bytes, so filling them directly is shorter and keeps Import a pure read.

While touching the five cases I also move their repeated path rule into one helper, because each now needs the same marker check and the copies would otherwise grow. The rule itself stays as it is, including the exception that the second-character test raises for a one-character name. The existing test that imports tls.ovpn and expects a TLSType of 2 has to hold: that value comes from a tls-auth line without a direction or, under the new rule, from a block on its own.

A few results change for callers. Content of the five blocks no longer appears in AdditionalParameters, except for the CA beside pkcs12. One of these blocks inside a connection block, dropped today, now fills the global field, which is what the one-line form already does there. A file literally named [inline] can no longer be referenced by that bare name, which I accept because the format reserves the word. Other blocks, such as tls-crypt, keep going through the default branch line by line.

Configurations imported earlier may already have block lines stored as additional parameters. I do not try to convert those. Their stored form is not touched, and Export should keep writing them back as it does today.

Tests should cover a lone &lt;ca&gt; block, the marker before and after its block, and tls-auth [inline] 1 in both orders with TLSType 1. They should check that a key block keeps its blank line, that a pkcs12 block decodes to the original bytes, and that ca client.crt plus an embedded certificate yields two different names. The failing cases, a missing end tag and a marker without a block, should return null. An import followed by an export is worth one test too, with the pkcs12 and embedded CA pair included.

@@ -2,7 +2,8 @@
  * Converts between OpenVPN client configuration files and OpenVPNConfiguration objects. Import
  * reads a .ovpn file line by line and splits each directive with SplitOvpnLine. It fills global
  * fields or per-host OpenVPNConnection entries, depending on whether the line sits inside a
- * <connection> block, and loads the bytes of referenced certificate and key files. Export does the
+ * <connection> block, and loads the bytes of referenced certificate and key files. Files embedded
+ * in the .ovpn file, such as a <ca> block, are loaded into the same fields. Export does the
  * reverse: it writes config.ovpn into a folder, cuts every referenced file name down to a bare
  * name with RemoveIllegalPathCharacters, and writes the stored bytes beside it. Both methods
  * report through Kernel.UIService and return null on failure.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +20,10 @@
 {
     public static class OpenVPNHelper
     {
+        // Stands in place of a path when the file content is embedded in the .ovpn file. Import
+        // also uses it as a temporary name until NameInlineFiles has run.
+        private const string InlineMarker = "[inline]";
+
         /// <summary>
         /// Returns the full path of the written config.ovpn, or null after any exception, which is
         /// logged and shown to the user. The configuration object is changed in place: ConfigFile
@@ -313,8 +319,10 @@
         /// message, and returns the configuration or null. Directives inside &lt;connection&gt;
         /// blocks go to the current OpenVPNConnection and those outside go to global fields; a
         /// top-level remote line adds a host entry of its own. A line with a missing argument or a
-        /// non-numeric number throws. The catch then shows the failure and the exception text and
-        /// returns null.
+        /// non-numeric number throws, and so does an embedded file block without its end tag or an
+        /// [inline] marker without its block. The catch then shows the failure and the exception
+        /// text and returns null. Embedded ca, cert, key, pkcs12 and tls-auth content is loaded
+        /// like a referenced file and gets a file name of its own.
         /// </summary>
         public static OpenVPNConfiguration Import(string readFile)
         {
@@ -349,7 +357,8 @@
                     temp = temp.Trim();
 
                     // Blank lines and comment lines starting with # or ; are skipped. Because of
-                    // the trim above, an indented comment is still recognized.
+                    // the trim above, an indented comment is still recognized. The lines of an
+                    // embedded file never get here, because ReadInlineBlock consumes them.
                     if (!string.IsNullOrEmpty(temp) && temp.Substring(0, 1) != "#" && temp.Substring(0, 1) != ";")
                     {
                         string[] splittedLine = SplitOvpnLine(temp);
@@ -523,27 +532,31 @@
                             // file's folder. The name is kept as written and the bytes are loaded
                             // now, so Export can later write both into a new folder. The same rule
                             // applies to cert, key, pkcs12 and tls-auth.
+                            // [inline] in place of a path says that the content sits in a block
+                            // of the same name, so only the marker is kept. The block may come
+                            // before or after that line, or stand alone; NameInlineFiles replaces
+                            // the marker once the whole file is read.
                             case "ca":
                                 openVPNConfiguration.CAFileName = splittedLine[1];
-                                if (splittedLine[1].Substring(1, 1) == ":")
-                                {
-                                    openVPNConfiguration.CAFileData = File.ReadAllBytes(splittedLine[1]);
-                                }
-                                else if (!string.IsNullOrEmpty(splittedLine[1]))
-                                {
-                                    openVPNConfiguration.CAFileData = File.ReadAllBytes(System.IO.Path.Combine(fileInfo.DirectoryName, splittedLine[1]));
-                                }
+                                if (splittedLine[1] != InlineMarker)
+                                {
+                                    openVPNConfiguration.CAFileData = ReadReferencedFile(fileInfo.DirectoryName, splittedLine[1]);
+                                }
+                                break;
+                            case "<ca>":
+                                openVPNConfiguration.CAFileName = InlineMarker;
+                                openVPNConfiguration.CAFileData = Encoding.UTF8.GetBytes(ReadInlineBlock(sr, "ca"));
                                 break;
                             case "cert":
                                 openVPNConfiguration.CertFileName = splittedLine[1];
-                                if (splittedLine[1].Substring(1, 1) == ":")
-                                {
-                                    openVPNConfiguration.CertFileData = File.ReadAllBytes(splittedLine[1]);
-                                }
-                                else if (!string.IsNullOrEmpty(splittedLine[1]))
-                                {
-                                    openVPNConfiguration.CertFileData = File.ReadAllBytes(System.IO.Path.Combine(fileInfo.DirectoryName, splittedLine[1]));
-                                }
+                                if (splittedLine[1] != InlineMarker)
+                                {
+                                    openVPNConfiguration.CertFileData = ReadReferencedFile(fileInfo.DirectoryName, splittedLine[1]);
+                                }
+                                break;
+                            case "<cert>":
+                                openVPNConfiguration.CertFileName = InlineMarker;
+                                openVPNConfiguration.CertFileData = Encoding.UTF8.GetBytes(ReadInlineBlock(sr, "cert"));
                                 break;
                             case "cipher":
                                 openVPNConfiguration.Cipher = splittedLine[1];
@@ -562,14 +575,14 @@
                                 break;
                             case "key":
                                 openVPNConfiguration.KeyFileName = splittedLine[1];
-                                if (splittedLine[1].Substring(1, 1) == ":")
-                                {
-                                    openVPNConfiguration.KeyFileData = File.ReadAllBytes(splittedLine[1]);
-                                }
-                                else if (!string.IsNullOrEmpty(splittedLine[1]))
-                                {
-                                    openVPNConfiguration.KeyFileData = File.ReadAllBytes(System.IO.Path.Combine(fileInfo.DirectoryName, splittedLine[1]));
-                                }
+                                if (splittedLine[1] != InlineMarker)
+                                {
+                                    openVPNConfiguration.KeyFileData = ReadReferencedFile(fileInfo.DirectoryName, splittedLine[1]);
+                                }
+                                break;
+                            case "<key>":
+                                openVPNConfiguration.KeyFileName = InlineMarker;
+                                openVPNConfiguration.KeyFileData = Encoding.UTF8.GetBytes(ReadInlineBlock(sr, "key"));
                                 break;
                             case "mute":
                                 openVPNConfiguration.Mute = Convert.ToInt32(splittedLine[1]);
@@ -592,16 +605,18 @@
                             // pkcs12 instead of ca, cert and key.
                             case "pkcs12":
                                 openVPNConfiguration.PKCS12FileName = splittedLine[1];
-
-                                if (splittedLine[1].Substring(1, 1) == ":")
-                                {
-                                    openVPNConfiguration.PKCS12FileData = File.ReadAllBytes(splittedLine[1]);
-                                }
-                                else if (!string.IsNullOrEmpty(splittedLine[1]))
-                                {
-                                    openVPNConfiguration.PKCS12FileData = File.ReadAllBytes(System.IO.Path.Combine(fileInfo.DirectoryName, splittedLine[1]));
-                                }
-
+                                if (splittedLine[1] != InlineMarker)
+                                {
+                                    openVPNConfiguration.PKCS12FileData = ReadReferencedFile(fileInfo.DirectoryName, splittedLine[1]);
+                                }
+
+                                openVPNConfiguration.UsePKCS12 = true;
+                                break;
+                            // PKCS12 is binary, so unlike the other blocks this one holds base64
+                            // text, which is decoded to the bytes of the file.
+                            case "<pkcs12>":
+                                openVPNConfiguration.PKCS12FileName = InlineMarker;
+                                openVPNConfiguration.PKCS12FileData = Convert.FromBase64String(ReadInlineBlock(sr, "pkcs12"));
                                 openVPNConfiguration.UsePKCS12 = true;
                                 break;
                             case "remote-random":
@@ -615,23 +630,31 @@
                             // back out without a number, and tls-auth ta.key 0 keeps its 0.
                             case "tls-auth":
                                 openVPNConfiguration.TLSKey = splittedLine[1];
-                                if (splittedLine[1].Substring(1, 1) == ":")
-                                {
-                                    openVPNConfiguration.TLSKeyFile = File.ReadAllBytes(splittedLine[1]);
-                                }
-                                else if (!string.IsNullOrEmpty(splittedLine[1]))
-                                {
-                                    openVPNConfiguration.TLSKeyFile = File.ReadAllBytes(System.IO.Path.Combine(fileInfo.DirectoryName, splittedLine[1]));
+                                if (splittedLine[1] != InlineMarker)
+                                {
+                                    openVPNConfiguration.TLSKeyFile = ReadReferencedFile(fileInfo.DirectoryName, splittedLine[1]);
                                 }
 
                                 openVPNConfiguration.TLSType = splittedLine.Length > 2 ? Convert.ToInt32(splittedLine[2]) : 2;
+                                break;
+                            // A block has no direction of its own. When tls-auth [inline] 1 came
+                            // first, TLSKey already holds the marker and the direction from that
+                            // line is kept. A key-direction line stays an additional parameter.
+                            case "<tls-auth>":
+                                if (openVPNConfiguration.TLSKey != InlineMarker)
+                                {
+                                    openVPNConfiguration.TLSType = 2;
+                                }
+                                openVPNConfiguration.TLSKey = InlineMarker;
+                                openVPNConfiguration.TLSKeyFile = Encoding.UTF8.GetBytes(ReadInlineBlock(sr, "tls-auth"));
                                 break;
                             case "verb":
                                 openVPNConfiguration.Verb = Convert.ToInt32(splittedLine[1]);
                                 break;
-                            // Unrecognized directives outside a block are kept whole, in their
-                            // whitespace-normalized form, for Export to write back. Unrecognized
-                            // directives inside a block are dropped.
+                            // Unrecognized directives outside a <connection> block are kept whole,
+                            // in their whitespace-normalized form, for Export to write back.
+                            // Unrecognized directives inside one are dropped. Embedded files other
+                            // than the five above also come through here, line by line.
                             default:
                                 if (!isCon)
                                 {
@@ -641,6 +664,8 @@
                         }
                     }
                 }
+
+                NameInlineFiles(openVPNConfiguration);
 
                 // The name comes from the first host, falling back to the file path when no host
                 // entry exists. It can be null only when the first host entry has no Host, for
@@ -694,6 +719,137 @@
                 path = path.Replace(invalidFileNameChar.ToString(), string.Empty);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads a file named by a directive. A name whose second character is a colon is read as
+        /// given; any other name is taken relative to folder.
+        /// </summary>
+        private static byte[] ReadReferencedFile(string folder, string fileName)
+        {
+            if (fileName.Substring(1, 1) == ":")
+            {
+                return File.ReadAllBytes(fileName);
+            }
+
+            return File.ReadAllBytes(Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
+        /// Reads the lines after an opening tag up to the matching end tag, which is consumed but
+        /// not returned. Each line is trimmed at both ends; blank lines and # lines are kept,
+        /// because the blank line after the headers of an encrypted key is part of its format.
+        /// Throws a FormatException when the end tag is missing.
+        /// </summary>
+        private static string ReadInlineBlock(TextReader reader, string tag)
+        {
+            string endTag = "</" + tag + ">";
+            StringBuilder content = new StringBuilder();
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == endTag)
+                {
+                    return content.ToString();
+                }
+                content.Append(line).Append('\n');
+            }
+
+            throw new FormatException("The <" + tag + "> block has no " + endTag + " line.");
+        }
+
+        /// <summary>
+        /// Replaces every marker left by Import with a real file name, so Export can write the
+        /// embedded content like any other file.
+        /// </summary>
+        private static void NameInlineFiles(OpenVPNConfiguration configuration)
+        {
+            // With UsePKCS12 set, Export writes no ca line. An embedded CA is therefore passed on
+            // as additional parameters, so that it still reaches the exported file.
+            if (configuration.UsePKCS12 && configuration.CAFileName == InlineMarker && configuration.CAFileData != null)
+            {
+                string content = Encoding.UTF8.GetString(configuration.CAFileData);
+
+                configuration.AdditionalParameters.Add("<ca>");
+                foreach (string line in content.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    configuration.AdditionalParameters.Add(line);
+                }
+                configuration.AdditionalParameters.Add("</ca>");
+
+                configuration.CAFileName = null;
+                configuration.CAFileData = null;
+            }
+
+            if (configuration.CAFileName == InlineMarker)
+            {
+                configuration.CAFileName = GetInlineFileName(configuration, "ca", "ca.crt", configuration.CAFileData);
+            }
+            if (configuration.CertFileName == InlineMarker)
+            {
+                configuration.CertFileName = GetInlineFileName(configuration, "cert", "client.crt", configuration.CertFileData);
+            }
+            if (configuration.KeyFileName == InlineMarker)
+            {
+                configuration.KeyFileName = GetInlineFileName(configuration, "key", "client.key", configuration.KeyFileData);
+            }
+            if (configuration.TLSKey == InlineMarker)
+            {
+                configuration.TLSKey = GetInlineFileName(configuration, "tls-auth", "ta.key", configuration.TLSKeyFile);
+            }
+            if (configuration.PKCS12FileName == InlineMarker)
+            {
+                configuration.PKCS12FileName = GetInlineFileName(configuration, "pkcs12", "client.p12", configuration.PKCS12FileData);
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredName, or the first numbered variant that no other file of the
+        /// configuration uses. For example, client.crt becomes client2.crt when the ca line
+        /// already names client.crt. Throws a FormatException when no block supplied the data.
+        /// </summary>
+        private static string GetInlineFileName(OpenVPNConfiguration configuration, string tag, string preferredName, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new FormatException("The " + tag + " line says " + InlineMarker + ", but there is no <" + tag + "> block.");
+            }
+
+            string name = preferredName;
+            int number = 1;
+            while (IsFileNameUsed(configuration, name))
+            {
+                number++;
+                name = Path.GetFileNameWithoutExtension(preferredName) + number + Path.GetExtension(preferredName);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares the stripped names, since those are the ones Export writes into one folder.
+        /// Case is ignored because Windows file names do not differ by case.
+        /// </summary>
+        private static bool IsFileNameUsed(OpenVPNConfiguration configuration, string name)
+        {
+            string[] usedNames = new string[]
+            {
+                configuration.CAFileName,
+                configuration.CertFileName,
+                configuration.KeyFileName,
+                configuration.TLSKey,
+                configuration.PKCS12FileName
+            };
+
+            foreach (string usedName in usedNames)
+            {
+                if (string.Equals(RemoveIllegalPathCharacters(usedName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SendCredentials(OpenVPNConfiguration configuration, global::RemoteDesktopManager.AddOn.OpenVPNCredentialsParameters parameters)
